The serializer round-trip test can pass while data is being lost. The single friend case only asks that something non-null comes back, and the friend list case only looks at the wrapper and its Data. A friend with every field blank, or a response with no friends in it, would count as success. The settings case checks just one of its two entries. We want these three cases to fail whenever a value they put in is missing, altered, swapped or out of order, with a message that says which value went wrong.

The purpose of this test is to show that the model carries objects through a round trip without losing data. For the friend samples it does not show that. After the single friend comes back, the only question asked is whether restoredFriendDto is non-null, and the comment above it says as much. A deserializer that creates an empty FriendDto and fills in nothing satisfies that check completely.

The friend list case has the same hole one level further out. It asserts that restoredDto and restoredDto.Data are non-null and then moves on to the rolls. Friends and InvitableFriends are never looked at, although filling them is the whole point of the sample. If the model has no working mapping for either collection, the case still goes through.

The settings case is better but incomplete. It puts in two pairs, foo with bar and foo2 with bar2, and then only asks about foo. A map that keeps its first pair and drops the rest passes. That is a plausible way for a repeated element to go wrong, so the second pair ought to be more than decoration.

A concrete input makes the friend problem plain. Suppose the sample goes in with FacebookName set to Henry and comes back as a fresh FriendDto whose FacebookName is null and whose UserId is 0. Today the non-null assertion holds and nothing else is asked. With the stricter comparison, the name check fails with the message "Restored friend has FacebookName of [] instead of [Henry]!", which points straight at the lost field.

Comparing fields is not enough if the sample values are weak, and here they are. FacebookUid is 1L and UserId is 1, so a model that mixes up the two ids gives back exactly the same numbers. I want the values to differ. I also want FacebookUid to need more than 32 bits, because a long holding 1 says nothing about whether the upper half survives. 5000000000L for FacebookUid and 7 for UserId do both jobs.

The effect of the larger id can be worked out by hand. If 5000000000 is cut to its low 32 bits, what remains is 705032704. With the present value the same cut turns 1 into 1 and no comparison could ever notice. With the new value, the friend at index 1 in the list reports a FacebookUid of 705032704 instead of 5000000000.

The list sample also holds only one friend and one invitable friend, so it cannot reveal a collection that keeps just one element or returns elements in the wrong order. I put a second friend ahead of Henry, with its own name, ids, picture text and a date one day earlier, and add a second invite token. Every field that is compared by value then differs between the two friends, so swapping them shows up at index 0.

The same field comparison is needed for the lone friend and for each friend in the list, so I prefer one private static helper to two copies of the assertions. It takes the expected friend, the actual friend and a label that opens each message. The alternative suggested by the surrounding code is to write the assertions inline at both spots, but then a field added to one spot is easily forgotten at the other.

An Equals on the DTO would be another route, but that means changing a shared type for the sake of a test, and a single equality result would not say which field is wrong. Comparing the serialized bytes of both objects is also tempting. It would miss a member that the model never writes, since both sides would lack it equally. Field assertions against the original object avoid both problems.

EquippedVanityItems needs some care. The samples give it a new, empty instance, so there is no content to compare, and comparing references would be wrong because the restored object is a different instance. I only assert that it comes back non-null. An empty nested message should still be written as present, so that is a fair demand. The comment on the helper states this limit so that nobody reads more into the check.

For LastActiveDate I compare against the value stored in the expected object and never call the clock again, since a second reading would differ. DateTime equality looks at ticks, so the full precision has to return, while a changed Kind goes unnoticed. The failure message for this field leaves out the two values, because the default text stops at seconds and a sub-second loss would print two identical dates.

In the list case the order of the checks matters. Each collection is asserted non-null, then its count is compared with the original, and only then do the loops index into it. With a restored list of one friend where two went in, the count message comes first. Whether IntegrationTest.Assert halts the run on failure still has to be checked; if it does not, indexing past the end would throw after the useful message has been issued. The existing checks on the rolls follow the same pattern, so I keep to it.

Both collections are probably declared as lists, since they are assigned from List instances, and Count and indexing rest on that. For settings I compare the count with that of origSettingsResponse and avoid a literal 2, so the check follows the sample if somebody adds a pair. It also catches extra entries, which asking for foo and foo2 alone would not.

The current assertions and their texts all stay, and the new ones come after them. The integration suite starts this test by the name ProtobufTests, so the class name and its Start method remain as they are. The two comments that say the friend cases pass on non-null results become false, so they have to describe the stricter conditions. If the model does drop one of these fields today, the test will begin to fail, and that is the outcome it exists to give.

@@ -16,6 +16,21 @@
 
 public class ProtobufTests : MonoBehaviour
 {
+    // Compares each field that the friend samples set, so a value the model drops, alters or swaps
+    // fails here. The samples leave EquippedVanityItems empty, so it is only checked for presence.
+    // The label opens every message and says which friend is meant.
+    private static void AssertFriendMatches (FriendDto expected, FriendDto actual, string label)
+    {
+        IntegrationTest.Assert(actual != null, label + " was null!");
+        IntegrationTest.Assert(actual.FacebookName == expected.FacebookName, label + " has FacebookName of [" + actual.FacebookName + "] instead of [" + expected.FacebookName + "]!");
+        IntegrationTest.Assert(actual.FacebookUid == expected.FacebookUid, label + " has FacebookUid of [" + actual.FacebookUid + "] instead of [" + expected.FacebookUid + "]!");
+        IntegrationTest.Assert(actual.UserId == expected.UserId, label + " has UserId of [" + actual.UserId + "] instead of [" + expected.UserId + "]!");
+        IntegrationTest.Assert(actual.EquippedVanityItems != null, label + " has null EquippedVanityItems!");
+        IntegrationTest.Assert(actual.PictureUrlLarge == expected.PictureUrlLarge, label + " has PictureUrlLarge of [" + actual.PictureUrlLarge + "] instead of [" + expected.PictureUrlLarge + "]!");
+        // The default date text stops at seconds, so printing both values could show no difference.
+        IntegrationTest.Assert(actual.LastActiveDate == expected.LastActiveDate, label + " has bad LastActiveDate!");
+    }
+
     // Use this for initialization
     IEnumerator Start ()
     {
@@ -76,6 +91,7 @@
                 Settings =
                     {
                         {"foo", "bar"},
+                        // A second pair, to show that the map keeps more than its first one.
                         {"foo2", "bar2"}
                     }
             }
@@ -88,33 +104,49 @@
         IntegrationTest.Assert (restoreSettingsResponse.Data.Settings != null, "Restored SettingsResponse Settings was null!");
         IntegrationTest.Assert (restoreSettingsResponse.Data.Settings.ContainsKey("foo"), "Restored SettingsResponse Settings was missing data!");
         IntegrationTest.Assert (restoreSettingsResponse.Data.Settings["foo"] == "bar", "Restored SettingsResponse Settings had bad data!");
-
+        IntegrationTest.Assert (restoreSettingsResponse.Data.Settings.ContainsKey("foo2"), "Restored SettingsResponse Settings was missing foo2!");
+        IntegrationTest.Assert (restoreSettingsResponse.Data.Settings["foo2"] == "bar2", "Restored SettingsResponse Settings had bad data for foo2!");
+        IntegrationTest.Assert (restoreSettingsResponse.Data.Settings.Count == origSettingsResponse.Data.Settings.Count, "Restored SettingsResponse Settings had the wrong number of entries!");
+
+        // The two ids differ so that a swap shows, and FacebookUid needs more than 32 bits so that
+        // a truncated value shows.
         var friendDto = new FriendDto()
         {
             FacebookName = "Henry",
-            FacebookUid = 1L,
-            UserId = 1,
+            FacebookUid = 5000000000L,
+            UserId = 7,
             EquippedVanityItems = new EquippedVanityItems(),
             PictureUrlLarge = "ghaf",
             LastActiveDate = DateTime.UtcNow
         };
 
         // The friend DTO mixes a long id, an int id, a nested object and a UTC date; this case
-        // passes when RoundTrip returns a non-null friend.
+        // passes when every field set above comes back.
         var restoredFriendDto = TestAuthentication.RoundTrip(model, friendDto);
         IntegrationTest.Assert(restoredFriendDto != null, "Restored friend response was null!");
-
-        // Nests one friend and one invitable friend inside the generic response wrapper; this case
-        // passes when the result and its Data are non-null.
+        AssertFriendMatches(friendDto, restoredFriendDto, "Restored friend");
+
+        // Nests two friends and two invitable friends inside the generic response wrapper; this
+        // case passes when both lists come back complete and in order. The entries differ from
+        // each other so that a wrong order shows.
         var flResponse = new Response<FriendListResponse>
         {
             Data = new FriendListResponse
             {
                 Friends = new List<FriendDto>{ new FriendDto()
                         {
+                            FacebookName = "Greta",
+                            FacebookUid = 6000000000L,
+                            UserId = 8,
+                            EquippedVanityItems = new EquippedVanityItems(),
+                            PictureUrlLarge = "ghaf2",
+                            LastActiveDate = DateTime.UtcNow.AddDays(-1)
+                        },
+                        new FriendDto()
+                        {
                             FacebookName = "Henry",
-                            FacebookUid = 1L,
-                            UserId = 1,
+                            FacebookUid = 5000000000L,
+                            UserId = 7,
                             EquippedVanityItems = new EquippedVanityItems(),
                             PictureUrlLarge = "ghaf",
                             LastActiveDate = DateTime.UtcNow
@@ -122,6 +154,10 @@
                 InvitableFriends = new List<InvitableFriendDto>{ new InvitableFriendDto
                         {
                             InviteToken = "yaredaze"
+                        },
+                        new InvitableFriendDto
+                        {
+                            InviteToken = "yaredaze2"
                         }}
             }
         };
@@ -129,6 +165,22 @@
 
         IntegrationTest.Assert(restoredDto != null, "Restored friend response was null!");
         IntegrationTest.Assert(restoredDto.Data != null, "Restored friend friendlistresponse data was null!");
+        IntegrationTest.Assert(restoredDto.Data.Friends != null, "Restored FriendListResponse had null Friends!");
+        IntegrationTest.Assert(restoredDto.Data.Friends.Count == flResponse.Data.Friends.Count, "Restored FriendListResponse had the wrong number of Friends!");
+        IntegrationTest.Assert(restoredDto.Data.InvitableFriends != null, "Restored FriendListResponse had null InvitableFriends!");
+        IntegrationTest.Assert(restoredDto.Data.InvitableFriends.Count == flResponse.Data.InvitableFriends.Count, "Restored FriendListResponse had the wrong number of InvitableFriends!");
+
+        // Both lists are compared by position, after their counts.
+        for (int i = 0; i < flResponse.Data.Friends.Count; ++i)
+        {
+            AssertFriendMatches(flResponse.Data.Friends[i], restoredDto.Data.Friends[i], "Restored friend " + i);
+        }
+        for (int i = 0; i < flResponse.Data.InvitableFriends.Count; ++i)
+        {
+            IntegrationTest.Assert(restoredDto.Data.InvitableFriends[i] != null, "Restored invitable friend " + i + " was null!");
+            IntegrationTest.Assert(restoredDto.Data.InvitableFriends[i].InviteToken == flResponse.Data.InvitableFriends[i].InviteToken, "Restored invitable friend " + i + " has bad InviteToken!");
+        }
+
         // Rolls is a list of lists: two inner lists of two rolls each, holding dice 1, 2 and 3, 4.
         var turnCreateRequest = new TurnCreateRequest
         {
